The pull field always uses fixed values: a 10-unit reach, a pull rate of half the gap per second, a 0.6 scale threshold before it starts pulling, and a camera shake every frame while it pulls. Designers cannot tune it per boss or per prefab without changing code, and they cannot see its reach in the editor. Make these values adjustable in the inspector, keep today's values as the defaults, and show the reach in the scene view.

Right now `Update` grows or shrinks the object and then decides whether to pull. Several values in that decision are written inline: the target must be within a squared distance of 100, the local scale must be above 0.6, and the target's x and z move by `Time.deltaTime * 0.5f` of the gap through `Vector3.Lerp`. `Camera.main.GetComponent<CameraShake>().Shake(gameObject, 0.2f, 1f)` also runs on every frame that the pull is active. Only `boss` and `overtime` are public. So a weaker field, a wider one, or one that does not shake the camera needs a code change that also affects every other use.

I will add public fields with the current values as defaults: `pullRadius = 10`, `pullStrength = 0.5f`, `pullMinScale = 0.6f` and `shakeCamera = true`. The pull block will compare against `pullRadius * pullRadius` so it keeps the cheap `SqrMagnitude` check rather than switching to `Vector3.Distance`. The scale test will use `pullMinScale`. Both `Lerp` factors will use `pullStrength`. The shake will sit behind `shakeCamera`. A prefab that does not set these fields behaves exactly as it does now. The code that spawns this object probably sets only `boss` and maybe `overtime`, so nothing there needs to change. I will not make the grow and shrink rates tunable as well, because they control the object's lifetime rather than the pull, and the task is about the pull.

Squaring a negative radius gives a positive number, so a careless negative value would still produce a pull. I will also require `pullRadius > 0`, so a zero or negative radius turns the pull off. That is a clear way to get a field that only shows visually. `Vector3.Lerp` clamps its factor to 0..1, so a very large `pullStrength` just snaps the target onto the field's x and z in one frame and never overshoots. If `pullMinScale` is set to 1 or higher, the pull may never start, because growth stops once x reaches about 1. That is the designer's choice and needs no guard. I also add `OnDrawGizmosSelected`, which draws a wire sphere of `pullRadius`. The check uses the full 3D `SqrMagnitude`, height included, so a sphere shows the real reach even though only x and z get pulled.

Here is an example. A target sits 8 units away and the scale is 0.8. With the defaults, 64 < 100 and 0.8 > 0.6, so at deltaTime 0.02 the factor is 0.01 and the gap goes from 8 to 7.92, the same as today. With `pullRadius = 6`, 64 < 36 is false, so the target is not moved and the camera does not shake. With `pullStrength = 2`, the same frame moves 4% of the gap, so the gap goes from 8 to 7.68.

The comment above the pull block names 10 units, 100, 0.6 and 0.5 as fixed values and says reaching the threshold takes 1 s. I will rewrite it in terms of the new fields; the time to the threshold is `pullMinScale / 0.6` seconds. A test should check three things. With default fields the target moves exactly as before. A target just outside `pullRadius` stays put. With `shakeCamera` off, the target is pulled but `Shake` is never called.

@@ -10,6 +10,21 @@
     float showtime = 0;
     public GameObject boss;
     public float overtime = 10;
+    // Reach of the pull in world units; zero or less disables the pull.
+    public float pullRadius = 10;
+    // Fraction of the gap closed per second (used as deltaTime * pullStrength in the Lerp).
+    public float pullStrength = 0.5f;
+    // The pull only starts once localScale.x is above this value.
+    public float pullMinScale = 0.6f;
+    // Whether the camera shakes while the target is being pulled.
+    public bool shakeCamera = true;
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(gameObject.transform.position, pullRadius);
+    }
+
     // Use this for initialization
     void Start () {
 		
@@ -49,17 +64,21 @@
                 gameObject.transform.localScale += new Vector3(Time.deltaTime * 0.6f, Time.deltaTime * 0.6f, Time.deltaTime * 0.6f);
             }
         }
-        // The pull only works above 0.6 scale (from zero scale that takes 1 s) and within 10 units
-        // (squared distance under 100). It shakes the camera and moves the target's x and z by
-        // deltaTime * 0.5 of the gap, keeping the target's height.
+        // The pull only works above pullMinScale (from zero scale that takes pullMinScale / 0.6 s)
+        // and within pullRadius units (squared distance under pullRadius * pullRadius). It shakes the
+        // camera if shakeCamera is set and moves the target's x and z by deltaTime * pullStrength of
+        // the gap, keeping the target's height. Defaults: 10 units, 0.5, 0.6 scale, shaking on.
         if (boss.GetComponent<FenggongziCaozuo>().target)
         {
-            if (gameObject.transform.localScale.x >0.6f)
+            if (gameObject.transform.localScale.x > pullMinScale && pullRadius > 0)
             {
-                if (Vector3.SqrMagnitude(gameObject.transform.position - boss.GetComponent<FenggongziCaozuo>().target.position) < 100)
+                if (Vector3.SqrMagnitude(gameObject.transform.position - boss.GetComponent<FenggongziCaozuo>().target.position) < pullRadius * pullRadius)
                 {
-                    Camera.main.GetComponent<CameraShake>().Shake(gameObject, 0.2f, 1f);
-                    boss.GetComponent<FenggongziCaozuo>().target.position = new Vector3(Vector3.Lerp(boss.GetComponent<FenggongziCaozuo>().target.position, gameObject.transform.position, Time.deltaTime * 0.5f).x, boss.GetComponent<FenggongziCaozuo>().target.position.y, Vector3.Lerp(boss.GetComponent<FenggongziCaozuo>().target.position, gameObject.transform.position, Time.deltaTime * 0.5f).z);
+                    if (shakeCamera)
+                    {
+                        Camera.main.GetComponent<CameraShake>().Shake(gameObject, 0.2f, 1f);
+                    }
+                    boss.GetComponent<FenggongziCaozuo>().target.position = new Vector3(Vector3.Lerp(boss.GetComponent<FenggongziCaozuo>().target.position, gameObject.transform.position, Time.deltaTime * pullStrength).x, boss.GetComponent<FenggongziCaozuo>().target.position.y, Vector3.Lerp(boss.GetComponent<FenggongziCaozuo>().target.position, gameObject.transform.position, Time.deltaTime * pullStrength).z);
                     
 
                 }
